Programs are named by Windows paths even on hosts where '/' is the separator. There, starting a program for the current user fails when the path contains backslashes or when the installed program has no ".exe" ending, although the program is present. The same goes for a working directory written with backslashes. On such hosts a full path of this kind should start the program it plainly means, and the trace should name the file actually used. Paths that exist as given, relative names, command line handling and everything on Windows must stay as they are.

The comment above Separators already admits the situation: callers pass Windows paths also where '/' is the separator. The class acts on that in only one spot, where the command line's first word is compared with the last segment of appPath. The path that really matters, the one given to ProcessStartInfo, goes through untouched, and so does workDir. The file therefore knows about foreign paths when it trims arguments, but not when it starts the program.

On a host with '/' as separator a backslash is an ordinary character in a file name. Take appPath "/opt/app\bin\Name.exe" with the program installed as "/opt/app/bin/Name". Today the start info receives that string as it is, the system looks in "/opt" for an entry literally called "app\bin\Name.exe", finds nothing, and the catch block traces a failure and returns false. A workDir of "/opt/app\bin" breaks the start in the same way, even when the program path itself is fine, because it becomes WorkingDirectory without any translation.

The ending is the second half of the problem. A program built for such a host normally carries no ".exe", while a caller that thinks in Windows names supplies one. Translating only the separators would turn the example into "/opt/app/bin/Name.exe", which still does not exist. I want both steps, in a fixed order: the path as given, then with '/' for the backslashes, then the same without ".exe". The first file that exists is used, and if none does the given path goes on to Process.Start so that the failure is reported as it is now.

Checking the given path first matters for compatibility. A file name containing a backslash is legal on these systems, and a real "Name.exe" may be startable there through some registered runtime. If it exists, it starts today, so it has to win over a neighbouring "Name". Replacing backslashes unconditionally would be shorter, but it would break the first of those cases, and dropping ".exe" unconditionally would break the second. Asking the file system costs a few cheap lookups per start, which is nothing beside creating a process.

I limit the program lookup to paths that begin with '/' after translation. A bare "Name.exe" or a relative path is searched for by Process.Start in places of its own, while File.Exists only looks relative to the current directory. Guessing there could pick a different file from the one that starts today. The same test leaves "C:\Tools\Name.exe" alone: after translation it begins with 'C', there is no sensible local root for a drive letter, and it goes on failing as before. I compare the first character instead of calling Path.IsPathRooted, since only the '/' host reaches that line and the preceding guard has already refused blank paths.

The working directory needs less. It has no ending to drop, and a relative one is taken against the current directory, which is also what Directory.Exists does. So the rule there is simply: as given if it exists, translated if that exists, otherwise as given. An empty workDir is still skipped by the existing condition, so the start info keeps its default in that case.

Arguments must keep receiving the caller's appPath and not the resolved file. It drops the first word of the command line when that word equals the whole path or its last segment. With cmdLine "Name.exe /StartMinimized" and the example path, the last segment is "Name.exe", the words match, and "/StartMinimized" remains. If I passed the resolved "/opt/app/bin/Name" instead, the segment would be "Name", the comparison would fail, and the program would get its own name as a stray first argument. After the change the example starts "/opt/app/bin/Name" with "/StartMinimized" as its arguments and returns true, provided the file is executable.

The trace texts should name the file that was really tried, otherwise somebody reading "started /opt/app\bin\Name.exe" would look for a file that is not there. I use the resolved path in the start, did-not-start and failure messages. Wherever the path is used as given, the wording is exactly what it is today. The resolution happens before the try block because the catch block needs the name too; File.Exists and Directory.Exists answer false for bad paths instead of throwing, so no new exception reaches the caller.

On Windows, Path.DirectorySeparatorChar is a backslash, so both lookups return their input at the first condition without touching the disk. The public method keeps its signature, and the class keeps its implicit parameterless constructor, which is important because the host's container registers it as a singleton for IProcessExtensions, and the device simulator job tests do the same. I considered a switch to turn the lookup on, but that would require callers to know about it, and it would only guard a situation that ends in false today.

Two limits remain on purpose. File names on these hosts are usually case sensitive, so "name.exe" does not find "Name"; only the ".exe" ending itself is matched without regard to case. And a file that exists but lacks execute permission is still chosen, after which the start fails and is traced under its resolved name. That is more useful than silently trying something else.

Tests belong on a host with '/' as separator, using a temporary directory holding a small executable script. They should pin down that a backslash path starts it, that a path ending in ".exe" starts the file without the ending, that an existing "Name.exe" is preferred over "Name", and that a backslash working directory is honoured. One more should check that the leading program name is still removed from the arguments when the file was resolved, and another that a drive-letter path returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Common.Host
 {
@@ -8,12 +9,17 @@
     /// session's token and start the program in that session; this host has no session API, so
     /// the program runs as the user this process runs as, which is the signed-in user whenever
     /// the host runs interactively.
+    /// Where '/' is the separator, a full Windows-style path is matched to the local file or
+    /// directory it means.
     /// </summary>
     public class ProcessExtensions : IProcessExtensions
     {
         private const string NoUser = "SYSTEM";
+        private const string WindowsProgramEnding = ".exe";
+        private const char WindowsSeparator = '\\';
+        private const char UnixSeparator = '/';
         // Both separators, since the callers pass Windows paths also where '/' is the separator.
-        private static readonly char[] Separators = { '\\', '/' };
+        private static readonly char[] Separators = { WindowsSeparator, UnixSeparator };
 
         public bool StartProcessAsCurrentUser(string appPath, string cmdLine = null, string workDir = null, bool visible = true)
         {
@@ -23,7 +29,10 @@
                 return false;
             }
 
-            var startInfo = new ProcessStartInfo(appPath, Arguments(appPath, cmdLine))
+            var program = LocalProgram(appPath);
+
+            // The command line repeats the name the caller used, not the one found here.
+            var startInfo = new ProcessStartInfo(program, Arguments(appPath, cmdLine))
             {
                 UseShellExecute = false,
                 CreateNoWindow = !visible,
@@ -32,7 +41,7 @@
 
             if (!string.IsNullOrEmpty(workDir))
             {
-                startInfo.WorkingDirectory = workDir;
+                startInfo.WorkingDirectory = LocalDirectory(workDir);
             }
 
             try
@@ -41,17 +50,17 @@
                 {
                     if (process == null)
                     {
-                        Trace.TraceError($"StartProcessAsCurrentUser: {appPath} did not start.");
+                        Trace.TraceError($"StartProcessAsCurrentUser: {program} did not start.");
                         return false;
                     }
 
-                    Trace.TraceInformation($"StartProcessAsCurrentUser: started {appPath} ({process.Id}) as {LoggedInUser()}.");
+                    Trace.TraceInformation($"StartProcessAsCurrentUser: started {program} ({process.Id}) as {LoggedInUser()}.");
                     return true;
                 }
             }
             catch (Exception e)
             {
-                Trace.TraceError($"StartProcessAsCurrentUser: {appPath} failed: {e.Message}");
+                Trace.TraceError($"StartProcessAsCurrentUser: {program} failed: {e.Message}");
                 return false;
             }
         }
@@ -103,5 +112,55 @@
 
             return sameProgram ? line.Substring(end).TrimStart() : cmdLine;
         }
+
+        /// <summary>
+        /// The file to start for a program path. Where '/' is the separator, a full path that
+        /// does not exist as given is tried with '/' for '\', then also without ".exe". The given
+        /// path is returned when nothing is found, so that the start fails under that name.
+        /// </summary>
+        private static string LocalProgram(string appPath)
+        {
+            if (Path.DirectorySeparatorChar != UnixSeparator || File.Exists(appPath))
+            {
+                return appPath;
+            }
+
+            var local = appPath.Replace(WindowsSeparator, UnixSeparator);
+            if (local[0] != UnixSeparator)
+            {
+                // Relative names are searched for by Process.Start; a drive has no local root.
+                return appPath;
+            }
+
+            if (File.Exists(local))
+            {
+                return local;
+            }
+
+            if (local.EndsWith(WindowsProgramEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                var withoutEnding = local.Substring(0, local.Length - WindowsProgramEnding.Length);
+                if (File.Exists(withoutEnding))
+                {
+                    return withoutEnding;
+                }
+            }
+
+            return appPath;
+        }
+
+        /// <summary>
+        /// The working directory to use, found in the same way as the program.
+        /// </summary>
+        private static string LocalDirectory(string workDir)
+        {
+            if (Path.DirectorySeparatorChar != UnixSeparator || Directory.Exists(workDir))
+            {
+                return workDir;
+            }
+
+            var local = workDir.Replace(WindowsSeparator, UnixSeparator);
+            return Directory.Exists(local) ? local : workDir;
+        }
     }
 }
